The profile screen can contradict itself about a golfer's handicap. When a profile has a handicap number but no display text, the text shows the view's default handicap while the numeric value shows the golfer's own. When a profile has only text, the numeric value borrows the default. Text and number should always come from one source: the profile if it has either, otherwise the default. A profile without a number should then give 0. Views also need to know which source is in use, and whether a 0 is a real handicap or a missing one.

The view model offers the handicap twice, as text through Handicap and as a number through HandicapValue, and each getter decides for itself where its answer comes from. Handicap looks only at HandicapDisplay on the profile and then goes straight to DefaultGolfHandicap. HandicapValue looks only at Handicap on the profile and then goes to the same default. Neither getter knows what the other found, so a profile that fills in just one of the two fields makes them disagree.

Take a profile whose HandicapDisplay is null and whose Handicap is 12.4, with the view's default set to 20. Today the text getter skips the profile and returns "20", while the numeric getter returns 12.4. Both are supposed to describe the same golfer. The text is the worse of the two, because the Android binding reads Handicap for the index it displays, so the user sees a default figure although the profile holds a real one.

The opposite gap is just as real. If HandicapDisplay is "NH", the profile number is null and the default is 20, the text is "NH" and the number is 20. The default is documented as something for unauthenticated pages, so attaching it to a profile that already says something else about the handicap makes little sense. Anything that computes with the number would be working with a figure the golfer never had.

A third weakness is already admitted in the comment inside HandicapValue: with no profile handicap and no default it yields 0, and the view cannot tell that from a genuine handicap of zero. The same holds one level up, since nothing says whether a figure is the golfer's own or the default. A view that wants to mark the default as a placeholder has no basis for doing so.

The cause behind all of this is that choosing the source and producing the output are tangled together in two separate getters. I want one private method, ResolveHandicap, that picks the source once and returns origin, text and number together. Handicap and HandicapValue then only read their part of that result. Agreement follows from the structure, and no pair of conditions has to be kept in step by hand.

A smaller fix would be to insert the profile number between the display text and the default in the text getter. That cures the first example but leaves the second, and the selection order would still be written down twice. Since the views also need the origin, a third copy of the same rule would follow. Resolving once costs a small private struct and removes that duplication, which seems the better trade.

The rule itself is simple. If the profile has a display text or a number, the profile is the source for both. Otherwise the default is the source if the view has set one, and otherwise there is none. I expose that as HandicapOrigin, with an enum of None, Default and Profile. The longer type name ProfileHandicapOrigin is deliberate, as a more general name could more easily collide with something in the shared enumerations namespace.

Under the new rule the first example gives "12.4" for the text, in a culture that uses a decimal point, and 12.4 for the number, with the origin Profile. The second gives "NH" and 0, again with the origin Profile. With no profile and a default of 20, both versions give "20" and 20, and the origin is Default. With neither, the text is null and the number is 0, exactly as now, and the origin is None.

Returning 0 for a profile that has only text deserves a second look. HandicapValue is declared nullable, so null would be the more honest answer, but today it never returns null and a caller may well rely on that. Keeping 0 as the value for a missing number respects that habit. The new HasHandicapValue property carries the distinction instead: it is false for "NH" and for the empty case, and true for a real handicap of zero.

An empty display string needs care as well. The present text getter lets it win over the default, because only null falls through, and I keep that: an empty text still counts as the profile speaking and is shown as it is. The consequence is that an empty text with a null number and a default of 20 now gives the number 0 where it gives 20 today. The text is blank in that case anyway, so a number borrowed from the default would only revive the contradiction.

For the number turned into text I use plain ToString on the float, the same conversion the default already goes through. This keeps the default's text identical to what it is today and gives profile numbers the same look. A fixed format with one decimal might be prettier, but it would turn a default of 20 into "20.0" for every view, and nothing about the mismatch calls for that.

ResolveHandicap reads Profile into a local first. The old getters read it twice, once for the check and once for the return, so a profile replaced in between could in principle slip through. With the local, one result never mixes two profiles. Two separate property reads can still straddle a new profile, which is no different from today, and a view that rebinds when the profile arrives probably settles that by itself.

IsUsingLinkedHandicap stays as it is. It reports only whether PrimaryHandicap has a value, so a profile with a linked handicap but neither text nor number still answers true while the default is on display. HandicapOrigin lets a view notice that combination. One assumption should be checked: the null comparison on the profile's Handicap suggests a nullable type. If it were a plain float, any loaded profile would count as having a number, and a missing text would show "0".

The comments have to follow the behaviour, so the summaries of Handicap, HandicapValue and DefaultGolfHandicap need to state the shared rule. Tests should pin down the combinations: number only, text only, both, neither with a default, and neither without one, each asserting text, number, origin and HasHandicapValue together. I would add an empty display text, and a real zero in the profile next to a default of 20, which must give "0", 0 and true when the display text is null.

@@ -7,6 +7,25 @@
 
 namespace CyleRa.Social.ViewModels.ProfileScreen
 {
+    /// <summary>
+    /// Says where the handicap shown on the customer profile comes from
+    /// </summary>
+    public enum ProfileHandicapOrigin
+    {
+        /// <summary>
+        /// Neither the profile nor the view supplies a handicap
+        /// </summary>
+        None,
+        /// <summary>
+        /// The default handicap set by the view is used because the profile carries none
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The handicap belongs to the user's own profile
+        /// </summary>
+        Profile
+    }
+
     /// <summary>
     ///<c>CustomerProfileViewModel</c> class handles the view data for the user profile element.
     ///Works in conjunction with a view manager for handling user interaction events.
@@ -69,22 +88,16 @@
             }
         }
         /// <summary>
-        /// Fetches the handicap to show. Comes from the profile's handicap display or from the default handicap
+        /// Fetches the handicap to show. Comes from the profile, as its handicap display or else its handicap number,
+        /// or from the default handicap when the profile has neither
         /// </summary>
         public string? Handicap
         { 
             get 
             {
-                if (Profile?.HandicapDisplay != null)
-                {
-                    // The handicap display string wins over the default even when it is empty,
-                    // since only null falls through to DefaultGolfHandicap.
-                    return Profile?.HandicapDisplay;
-                }
-
-                // Returns null when there is no profile display and no default handicap has been
+                // Returns null when the profile has no handicap and no default handicap has been
                 // set by the view.
-                return DefaultGolfHandicap?.ToString();
+                return ResolveHandicap().Text;
             }
         }
         
@@ -102,8 +115,20 @@
         }
 
         /// <summary>
+        /// Where <see cref="Handicap"/> and <see cref="HandicapValue"/> come from, so the view can tell
+        /// the user's own handicap from the default one
+        /// </summary>
+        public ProfileHandicapOrigin HandicapOrigin => ResolveHandicap().Origin;
+
+        /// <summary>
+        /// Whether <see cref="HandicapValue"/> is a real handicap rather than the 0 that stands for a missing one
+        /// </summary>
+        public bool HasHandicapValue => ResolveHandicap().Value.HasValue;
+
+        /// <summary>
         /// Returns a nullable float value used for displaying the handicap information.
-        /// Prioritizes the handicap from the user's profile and falls back to the default handicap if the profile handicap is null.
+        /// Prioritizes the handicap from the user's profile and falls back to the default handicap only if the profile
+        /// has neither a handicap number nor a handicap display.
         /// </summary>
         /// <value>
         /// A nullable float representing the handicap to be displayed, either from the user's profile or the default handicap.
@@ -112,18 +137,15 @@
         {
             get
             {
-                if (Profile?.Handicap != null) {
-                    return Profile?.Handicap;
-                }
-                // Unlike Handicap, this never returns null: with no profile handicap and no
-                // default it yields 0, so the view cannot tell "no handicap" from a handicap of
-                // zero.
-                return DefaultGolfHandicap ?? 0;
+                // Unlike Handicap, this never returns null: a missing number yields 0, and
+                // HasHandicapValue tells that apart from a handicap of zero.
+                return ResolveHandicap().Value ?? 0;
             }
         }
         
         /// <summary>
         /// Default golf handicap is set by the view, showed to user on unauthenticated pages
+        /// and whenever the profile has neither a handicap display nor a handicap number
         /// </summary>
         /// <value>The default golf handicap.</value>
         public float? DefaultGolfHandicap { get; set; }
@@ -195,5 +217,52 @@
             // OnCustomerProfileReceived.
             profileViewManager.OnCustomerProfileReceived(Profile);
         }
+
+        /// <summary>
+        /// Picks the one source that both the handicap text and the handicap number are taken from
+        /// </summary>
+        private ResolvedHandicap ResolveHandicap()
+        {
+            // Read once, so that one result never mixes two profiles.
+            var profile = Profile;
+            string? profileText = profile?.HandicapDisplay;
+            float? profileValue = profile?.Handicap;
+
+            if (profileText != null || profileValue.HasValue)
+            {
+                // Only a null display falls through to the number; an empty one is shown as it is.
+                return new ResolvedHandicap(
+                    ProfileHandicapOrigin.Profile,
+                    profileText ?? profileValue?.ToString(),
+                    profileValue);
+            }
+
+            if (DefaultGolfHandicap.HasValue)
+            {
+                return new ResolvedHandicap(
+                    ProfileHandicapOrigin.Default,
+                    DefaultGolfHandicap.Value.ToString(),
+                    DefaultGolfHandicap);
+            }
+
+            return new ResolvedHandicap(ProfileHandicapOrigin.None, null, null);
+        }
+
+        /// <summary>
+        /// A handicap text and number together with the source they share
+        /// </summary>
+        private readonly struct ResolvedHandicap
+        {
+            public ResolvedHandicap(ProfileHandicapOrigin origin, string? text, float? value)
+            {
+                Origin = origin;
+                Text = text;
+                Value = value;
+            }
+
+            public ProfileHandicapOrigin Origin { get; }
+            public string? Text { get; }
+            public float? Value { get; }
+        }
     }
 }
